A channel description carries a channel name, a default name, a channel number and a camera letter, but it offers no single text to show to the operator. ChannelName is returned exactly as stored, so a blank name appears as an empty label, and each screen has to invent its own fallback.

Callers should be able to ask a channel for a readable name that is never blank once the channel has a number, with the camera letter in front if they want it. A channel without a number must not get an invented name or letter. Existing properties keep returning what they return today.

The class is mostly a holder of plain values. The ChannelName getter returns m_ChannelName and nothing else, so an empty or whitespace-only name goes straight to whoever reads it. The pieces of a useful label are all in the object, namely the two names, the number and the Camera letter, but nothing combines them.

The rest of the program already shows that names need this care. XTStateMachine trims the string it reads from the database before storing it, and it compares ChannelName with "REC" followed by the channel number to recognise a generic name. Trimming a blank value leaves an empty string, so an empty ChannelName is a realistic state. The "REC" form is also evidently the program's own way of naming a channel that nobody has named, which makes it the natural last resort.

I want the fallback order to live here, next to the data it depends on. The new method GetDisplayName takes ChannelName first, then DefaultName, and then builds "REC" plus the number. Its withCamera argument puts the Camera letter and " - " in front. I make this a parameter and not a stored setting, because one screen may want the letter while another does not, and both may hold the same channel object. A stored flag would also raise the question of whether Reset should clear it.

The obvious alternative is to put the fallback into the ChannelName getter itself. I reject that because XTStateMachine compares ChannelName with the generic text and then replaces it with DefaultName. A getter that invented a value would mix stored data with presentation, and an empty name could no longer be told apart from a channel really called "REC3". ChannelName therefore stays a raw value, and I only extend its comment to say that it may be blank and where the display text comes from.

Take ChannelNum 3 with ChannelName set to three spaces and DefaultName empty. Today a label bound to ChannelName shows three spaces. With the new method, GetDisplayName(false) gives "REC3", and GetDisplayName(true) gives "C - REC3" if Camera returns 'C' for that channel. With ChannelName "Main wide" and the same number, the two calls give "Main wide" and "C - Main wide".

The case that needs attention is a channel without a number. ChannelNum is a plain int, so it can be 0 before any channel is loaded, and "REC0" would look like a real channel. The letter would be misleading as well, because Camera returns 'A' whenever its lookup fails, so an unloaded channel could appear as camera A. For a number of 0 or below, the method returns whatever name exists, possibly an empty string, and ignores withCamera. For a numbered channel I accept the 'A' fallback as it stands, since changing Camera would alter what its present readers get.

Both name setters accept any string, null included, so a small private helper turns null into an empty string and trims the rest. It uses Trim and a length check, which work on any framework version this project may target. As a result the display text has no leading or trailing spaces even when the stored name does, while ChannelName and DefaultName keep their stored form. The "REC" prefix becomes a private constant. XTStateMachine keeps its own literal for now, so the constant's comment says that the two must agree.

Tests should pin down the order of the fallbacks: a filled ChannelName wins, a blank one yields DefaultName, and two blank names yield "REC" plus the number. They should also cover null names, a name with surrounding spaces, and number 0 with withCamera both true and false, where no letter and no generic name may appear. For the camera variant, comparing the result with the Camera property plus " - " is safer than a fixed letter, because the letter comes from a utility outside this class. A last check should confirm that ChannelName still returns a blank name unchanged after the method has been called.

@@ -3,7 +3,8 @@
  * list ID, position and type bytes, asset item, connected user count and routing machine number,
  * mostly as plain get/set properties. A few properties compute their value on each read instead.
  * ChannelIndex derives a zero-based index from the channel number, CanIControl asks the user
- * manager, and Camera asks a utility for a letter. Reset restores defaults and is called by the
+ * manager, and Camera asks a utility for a letter. GetDisplayName builds the text to show for the
+ * channel from its names, number and camera letter. Reset restores defaults and is called by the
  * constructor, and Equals identifies a channel by its number and serial number.
  */
 using System;
@@ -29,6 +30,10 @@
         private string m_ChannelName;
         private int m_ChannelNum;
 
+        // Prefix of the generic channel name, followed by the channel number (REC1, REC2, ...).
+        // Must agree with the generic name that XTStateMachine looks for.
+        private const string GENERIC_NAME_PREFIX = "REC";
+
         // Number of user connected
         private int m_NumUser;
 
@@ -82,7 +87,8 @@
         }
 
 
-        // Name of the channel
+        // Name of the channel, exactly as it was stored. It may be blank: use GetDisplayName
+        // for the text to show to the operator.
         public string ChannelName
         {
             get { return m_ChannelName; }
@@ -151,6 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for this channel: ChannelName, or DefaultName when the former is blank,
+        /// or the generic name (REC3 for channel 3) when both are blank.
+        /// Without a channel number, only an existing name is returned, which may be empty.
+        /// </summary>
+        /// <param name="withCamera">true to put the camera letter in front, as in "C - REC3"</param>
+        public string GetDisplayName(bool withCamera)
+        {
+            string name = CleanName(m_ChannelName);
+            if (name.Length == 0)
+                name = CleanName(m_DefaultName);
+
+            // No channel number: neither a generic name nor a camera letter would make sense.
+            if (m_ChannelNum <= 0)
+                return name;
+
+            if (name.Length == 0)
+                name = GENERIC_NAME_PREFIX + m_ChannelNum;
+
+            if (withCamera)
+                return this.Camera + " - " + name;
+
+            return name;
+        }
+
+        // Trims a name and turns null into an empty string
+        private static string CleanName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
 
 
         public CChannelInfos()
